The constructor of the profit-and-loss report form sets its starting values in one long run, and values that belong together sit far apart. The report totals, the printing state and the import settings are each split over several spots, mixed with unrelated fields. Whoever adjusts a default, such as an import column index, has to search the whole constructor to find what goes with it. Please reorganise this so that the defaults of each of those three areas can be read and changed in one place. The form must start with exactly the same values as today.

The constructor gives the form's fields their starting values as a flat sequence of assignments and then calls InitializeComponent. Nothing is wrong with any single value. The trouble is the arrangement, because fields that serve one purpose are set in several spots with other fields between them. A reader cannot tell from one spot whether the group is complete.

The report totals show this first. TotalSell is set between VendorName and EstimateID. NetSales_Total, PartsCost, TiresCost, SubletCost and Taxes come in a second run, and Total_Cash, Total_Check, Total_ACH and Total_Card in a third. That makes ten zeros in three places. If someone adds another total, any of the three looks like the right home, so the next maintainer has one more spot to check.

The printing state is scattered in the same way. The run from y_axis to FinalPage is followed by SearchMethod, and only then come number_of_pages, page and line_count. The two flags Print_Deposit_Header and Print_Expenses_Header are set much later, after Yearly_Reports and just before the default control positions. SearchMethod has no evident link to paging, yet it sits in the middle of it.

That group also hides a trap. NumberOfPages and number_of_pages are two different fields, and they start differently: the first gets the number 0, the second gets Conversions.ToString(1), which is the text "1". With SearchMethod between them, it is easy to read one and take it for the other. Having both in one short method, with a comment that tells them apart, is a real gain over the present layout.

The import settings are the third case. Import_Selection starts as "none" between Last_TransferID and Update_ALL_Year, while the column indexes, Is_CreditDebit_Separate_Column, Auto_Detect and Import_Type are set further down, after ListView_Expenses_height. Someone who changes the default column layout should see all of these together, since the separate-column flag and the two amount indexes only make sense side by side.

I therefore give each of the three areas a private method that holds all of its defaults: Set_Total_Defaults, Set_Print_Defaults and Set_Import_Defaults. The constructor calls them one after another. I keep the underscore style that most of the fields here already use. The names say which area each method covers, so the constructor reads as a short outline for those parts.

A lighter option is to reorder the assignments inside the constructor and put a comment above each group. That would bring related values together, but nothing would keep them together, and the constructor would stay just as long. Field initialisers at the declarations are another option, but those declarations are in another part of the partial class, and moving the defaults there would spread this work over more files.

I do not turn everything into methods. Deposit_Amount, Deposit_ID and Depoist_Found already sit next to each other, and so do the scaling fields that start with Scale_Form and AdjustFont. Splitting those out would add indirection without curing any scattering. I also leave SearchMethod, list_count and Is_Yearly_Balance_Sheet in the constructor, because their names do not place them clearly in one of the three areas.

Order is the main thing to verify. The assignments in the three groups use only literals or Conversions.ToString of a literal, and none reads another field, so setting them later in the constructor cannot change a result. What does matter is that they run before InitializeComponent, because creating controls may raise events whose handlers read these fields. The three calls therefore come directly before it, and the comment there has to say that the defaults are now set partly through these methods.

There is one language rule to respect. A readonly field can be assigned in a constructor but not in an ordinary method. Totals, page counters and import settings presumably change while the form is in use, so they are probably ordinary fields, but the build will confirm it. The same build will show whether another part of the class already has a method with one of the new names.

Callers see no difference. Form_Checkbook reads DateTimePicker1.Value through My.MyProject.Forms.Form_Reports_ProfitLoss, which relies on a form that can be created without arguments and whose controls exist afterwards. The constructor keeps its signature, InitializeComponent still ends it, and the new methods are private, so nothing new is exposed to the rest of the program.

Take the paging fields as an example. Today a new form has NumberOfPages equal to 0, number_of_pages equal to "1", y_axis equal to 130 and z_axis equal to 200 by the time InitializeComponent starts. With the new arrangement Set_Print_Defaults assigns the same four values, and it has returned before InitializeComponent starts. The result is identical, but the two page counts now stand a line apart instead of being separated by a search setting.

For the import side, Index_Debit_Amount and Index_Credit_Amount both start at 3, and Is_CreditDebit_Separate_Column starts false. That stays so. Suppose a maintainer later wants separate debit and credit columns by default, say 3 and 4. Index_PaymentType already starts at 4, and in Set_Import_Defaults that clash is in view together with the flag that has to change. The comment about the shared index goes with these assignments, because it explains them.

A test should construct the form and check the defaults of all three groups, above all the uneven ones: number_of_pages as "1", tick3 as "0", Print_Deposit_Header as true beside Print_Expenses_Header as false, Auto_Detect as true and both amount indexes as 3. A forgotten assignment would leave a numeric field at 0 unnoticed, but it would leave a string field null and Auto_Detect false, so those are the values worth pinning down. The fields may need reflection if they are private.

@@ -1,7 +1,8 @@
 /*
  * Sets up the profit-and-loss report form. The constructor attaches its Load and Shown handlers,
  * gives each working field of the form a starting value, and only then builds the designer
- * controls. Dispose releases the designer's component container before handing off to the base
+ * controls. The starting values for the totals, for printing and for importing are set in one
+ * method each. Dispose releases the designer's component container before handing off to the base
  * form's own cleanup.
  */
 using System;
@@ -42,7 +43,6 @@
             EndDate = "";
             Counter = 0;
             VendorName = "";
-            TotalSell = 0;
             // Conversions.ToString(0) yields the string "0", so EstimateID starts as text rather
             // than as a number.
             EstimateID = Conversions.ToString(0);
@@ -50,29 +50,10 @@
             SelectedIndex = -1;
             Code_Counter = 0;
             Is_Insert_Expense = false;
-            NetSales_Total = 0;
-            PartsCost = 0;
-            TiresCost = 0;
-            SubletCost = 0;
-            Taxes = 0;
             list_count = 0;
-            y_axis = 130;
-            z_axis = 200;
-            tick3 = Conversions.ToString(0);
-            lines = 0;
-            next_page = false;
-            NumberOfPages = 0;
-            FinalPage = false;
             SearchMethod = "none";
-            number_of_pages = Conversions.ToString(1);
-            page = 0;
-            line_count = 0;
             Is_Yearly_Balance_Sheet = false;
             List_Source = new System.Windows.Forms.AutoCompleteStringCollection();
-            Total_Cash = 0;
-            Total_Check = 0;
-            Total_ACH = 0;
-            Total_Card = 0;
             Deposit_Amount = 0;
             Deposit_ID = 0;
             Depoist_Found = false;
@@ -83,20 +64,72 @@
             Collapse_Method = "Description";
             CT = 0;
             Yearly_Reports = false;
-            Print_Deposit_Header = true;
-            Print_Expenses_Header = false;
             Default_Control_Xposition = 9;
             Default_Control_Yposition = 663;
             attempts_to_Create_Database = false;
             Selected_AccountID = 1;
             Just_Loaded = false;
             Last_TransferID = "none";
-            Import_Selection = "none";
             Update_ALL_Year = false;
             ADD_ALL_Year = false;
             Prev_Description = "none";
             Auto_Select_Click = true;
             ListView_Expenses_height = 529;
+            Scale_Form = 1;
+            AdjustFont = 1;
+            Is_Monitor_4k = false;
+            Is_Monitor_2k = false;
+            Scale_Font_Up = false;
+            Scale_Font_Down = false;
+            Set_Total_Defaults();
+            Set_Print_Defaults();
+            Set_Import_Defaults();
+            // Runs last, so every field set above, directly or through the three methods, already
+            // holds its default when the designer controls are created.
+            InitializeComponent();
+        }
+
+        // Starting values of the report totals: sales, costs, taxes and the sums per payment
+        // method.
+        private void Set_Total_Defaults()
+        {
+            TotalSell = 0;
+            NetSales_Total = 0;
+            PartsCost = 0;
+            TiresCost = 0;
+            SubletCost = 0;
+            Taxes = 0;
+            Total_Cash = 0;
+            Total_Check = 0;
+            Total_ACH = 0;
+            Total_Card = 0;
+        }
+
+        // Starting values of the printing state: positions, paging and section headers.
+        private void Set_Print_Defaults()
+        {
+            y_axis = 130;
+            z_axis = 200;
+            tick3 = Conversions.ToString(0);
+            lines = 0;
+            next_page = false;
+            FinalPage = false;
+            // NumberOfPages and number_of_pages are separate fields: the first starts as the
+            // number 0, the second as the text "1".
+            NumberOfPages = 0;
+            number_of_pages = Conversions.ToString(1);
+            page = 0;
+            line_count = 0;
+            Print_Deposit_Header = true;
+            Print_Expenses_Header = false;
+        }
+
+        // Starting values of the import settings, including the default column layout.
+        private void Set_Import_Defaults()
+        {
+            Import_Selection = "none";
+            Import_Type = "none";
+            Auto_Detect = true;
             Index_DebitCredit = 0;
             Index_PostedDate = 1;
             Index_Description = 2;
@@ -104,19 +137,8 @@
             // Is_CreditDebit_Separate_Column starts false.
             Index_Debit_Amount = 3;
             Index_Credit_Amount = 3;
+            Is_CreditDebit_Separate_Column = false;
             Index_PaymentType = 4;
-            Is_CreditDebit_Separate_Column = false;
-            Auto_Detect = true;
-            Import_Type = "none";
-            Scale_Form = 1;
-            AdjustFont = 1;
-            Is_Monitor_4k = false;
-            Is_Monitor_2k = false;
-            Scale_Font_Up = false;
-            Scale_Font_Down = false;
-            // Runs last, so every field above already holds its default when the designer controls
-            // are created.
-            InitializeComponent();
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
